The admin login page makes every admin type their username on every visit. Opening the page clears the session, and the name field always starts empty, even on a browser where the same admin signed in successfully the day before. The page should remember the last username that logged in successfully on that browser and fill it in on the next visit, so only the password has to be typed. The password must never be remembered. Pressing Cancel should also make the browser forget the remembered name, for example on a shared computer.

On a first, non-postback load, `AdminLogin_Load` shows any user still in the session in `lbResponse`, with a warning in black. It then calls `Session.Clear()` no matter what, so opening the page fresh ends any earlier login. Nothing carries over into the form itself: `txtUserName` starts empty every time. `btLogIn_Click1` lowercases the typed name and hashes the password with `EncyptMd5.getMd5Hash`. If `Log_in.GetData` returns a row, it writes four session keys and calls `Server.Transfer("MenuAdmin.aspx")`. `btcancel_Click` only blanks the two text boxes.

The missing piece is memory that lasts longer than one visit. The session cannot provide it. The page deliberately throws the session away on every fresh load, and in any case the session ends when the browser closes or times out. ViewState cannot provide it either, because it only lives across postbacks of one page instance. The only thing that naturally survives from one visit to the next on the same browser is a cookie. `HttpCookie`, `Request.Cookies`, `Response.Cookies` and `HttpUtility` all come from `System.Web`, which the page already imports, so no new using directive is needed.

I keep the cookie's name and lifetime as two constants next to the existing `UserDB` and `PassDB` fields, so they can be found and tuned in one place. Thirty days seems a reasonable span for "the last admin on this browser". The cookie logic goes into three small private helpers: one that reads the remembered name, one that writes it, and one that forgets it. The load handler, the login handler and the cancel handler then each gain a single call instead of cookie plumbing in three spots.

When writing the cookie, the value is the `username` variable, which is the lowercased name as typed. That is also what the page already puts into `Session["User"]`. I do not take `user_name` from the returned row. Using the typed name keeps the cookie consistent with the session, and a later login lowercases the name anyway, so the remembered value is exactly what the login needs. Only the name is stored, never `pass` or the raw password. The cookie is marked `HttpOnly` because nothing in the browser's scripts needs to read it.

The write happens after the session keys are set and before `Server.Transfer`. The transfer runs `MenuAdmin.aspx` within the same request and response, so a cookie already added to `Response.Cookies` is still sent with the menu page's output. Putting the call after the transfer would never run, just like the existing `lbWarning.Text = "Enter Username and Password"` line that follows it. I leave that line alone because it is not part of this task. A failed login writes nothing, so a mistyped name never replaces a good remembered one.

On the read side, the prefill goes inside the `!IsPostBack` branch, after `Session.Clear()`. The cookie is not part of the session, so clearing the session does not touch it. Placing the read inside that branch matters. On a postback the text box already holds whatever the user typed, and overwriting it with the cookie value would silently undo their edit. When a name is found, focus moves to `txtPassWord`, because that is the only field left to fill. When no cookie exists, or its value is empty, the helper returns null, and the page behaves exactly as it does today: empty field, no focus change.

Cookie values should stay plain ASCII, while admin names here may well contain Thai letters. So the name is URL-encoded when it is written and URL-decoded when it is read. `HttpUtility.UrlEncode` uses UTF-8 by default, so both sides agree. A name like "somchai" encodes to itself. A Thai name becomes a run of percent escapes such as %e0%b8… and decodes back to the same string.

Forgetting works by sending the same cookie name back with an empty value and an expiry date in the past. Browsers drop a cookie that arrives already expired. `btcancel_Click` calls this after it blanks the two fields. That gives a shared computer an obvious way to stop showing the last admin's name, without adding a checkbox to the markup. A "remember me" checkbox would be the other natural design, but it needs a new control in the page markup. Remembering automatically, with Cancel as the way to opt out, keeps the whole feature inside this code-behind.

Here is an example under the current lines. An admin logs in as "Admin01" with the right password; the session gets "admin01" and the menu appears. The next day they open the login page, and `txtUserName` is empty. Under the new lines, the successful login also sends a cookie holding "admin01" that expires thirty days later. The next day's first load clears the session as before, then finds the cookie, puts "admin01" into `txtUserName`, and focuses the password box.

A second example: with "admin01" remembered, someone types "admin02" with a wrong password. Today that shows the red "That username or password is incorrect" message and changes nothing else. The same happens afterwards: the message text and colour are untouched, and the cookie still holds "admin01". Pressing Cancel then blanks both fields as today and also expires the cookie. The next fresh load shows an empty name field.

Callers are unaffected. `Default.aspx.cs` calls `AdminLogin_Load(sender, e)`, and that method keeps its signature. It now also fills the name field on a first load, which is the intended visible difference. `EncyptMd5.getMd5Hash`, used by the create and edit admin pages, is not touched at all. The header comment at the top of the file describes the first load and the successful login, so it needs to mention the prefill, the remembering and Cancel's new duty, or it becomes misleading.

Tests should pin down several points. A successful login adds a cookie whose decoded value is the lowercased typed name and whose expiry is in the future. A failed login adds no cookie. A first load with the cookie present fills `txtUserName`, while a postback with the cookie present leaves the typed text alone. A first load without the cookie leaves the field empty. Cancel sends the cookie back with a past expiry. A name with Thai letters survives the round trip unchanged.

@@ -1,9 +1,11 @@
 /*
  * Handles the admin login page. On first load it shows any user still in session, then clears the
- * whole session. On login it lowercases the username, turns the password into a lowercase hex MD5
+ * whole session and fills in the username remembered in a cookie from the last successful login on
+ * this browser. On login it lowercases the username, turns the password into a lowercase hex MD5
  * string with EncyptMd5, passes both to Log_in.GetData, and treats any returned row as a
- * successful login. A match stores the row's ids in session and transfers to MenuAdmin.aspx; no
- * row shows a red error.
+ * successful login. A match stores the row's ids in session, remembers the username (never the
+ * password) in the cookie and transfers to MenuAdmin.aspx; no row shows a red error. Cancel
+ * clears both fields and forgets the remembered username.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,10 @@
     {
         string UserDB;
         string PassDB;
+        // Name of the browser cookie that remembers the last admin name that logged in
+        // successfully, and how many days the browser keeps it.
+        const string RememberCookieName = "AdminLastUser";
+        const int RememberDays = 30;
 
         protected void AdminLogin_Load(object sender, EventArgs e)
         {
@@ -37,6 +43,16 @@
                 // Runs whether or not a user was found, so opening this page fresh ends any
                 // earlier login; the name above is read before it is cleared.
                 Session.Clear();
+
+                // Fill in the name from the last successful login on this browser, so only the
+                // password has to be typed. The cookie is not part of the session and survives
+                // the clear above. Only done on first load, so a postback keeps what was typed.
+                string rememberedUser = GetRememberedUserName();
+                if (!string.IsNullOrEmpty(rememberedUser))
+                {
+                    txtUserName.Text = rememberedUser;
+                    txtPassWord.Focus();
+                }
             }
 
         }
@@ -68,6 +84,11 @@
                 Session["admin_id"] = adminId;
                 Session["status"] = statusId;
 
+                // Remember the same lowercased name for the next visit. This has to happen before
+                // the transfer, which ends this request; the cookie still goes out with the
+                // transferred page's response.
+                RememberUserName(username);
+
                 // Server.Transfer runs MenuAdmin.aspx within this request, so the browser keeps
                 // this page's URL.
                 Server.Transfer("MenuAdmin.aspx");
@@ -93,11 +114,44 @@
         {
             txtPassWord.Text = "";
             txtUserName.Text = "";
+            // Cancel also forgets the remembered name, e.g. on a shared computer.
+            ForgetUserName();
 
 
         }
 
 
+
+        // Returns the name remembered by the last successful login on this browser, or null if
+        // there is none.
+        string GetRememberedUserName()
+        {
+            HttpCookie cookie = Request.Cookies[RememberCookieName];
+            if (cookie == null || string.IsNullOrEmpty(cookie.Value))
+            {
+                return null;
+            }
+            return HttpUtility.UrlDecode(cookie.Value);
+        }
+
+        void RememberUserName(string username)
+        {
+            // The name is URL-encoded so names with Thai or other non-ASCII letters survive as a
+            // cookie value. Only the name is kept, never the password or its hash.
+            HttpCookie cookie = new HttpCookie(RememberCookieName, HttpUtility.UrlEncode(username));
+            cookie.Expires = DateTime.Now.AddDays(RememberDays);
+            cookie.HttpOnly = true;
+            Response.Cookies.Add(cookie);
+        }
+
+        void ForgetUserName()
+        {
+            // Browsers drop a cookie that is sent back already expired.
+            HttpCookie cookie = new HttpCookie(RememberCookieName, string.Empty);
+            cookie.Expires = DateTime.Now.AddDays(-1);
+            cookie.HttpOnly = true;
+            Response.Cookies.Add(cookie);
+        }
 
     }
     public class EncyptMd5
